Long unbroken stretches of chat text get invisible break points so that they can wrap, but those break points can land in the middle of a single visible character. An emoji that falls on the boundary is cut into two halves and shows as broken symbols, and an accent can be separated from its letter. A break point must never fall inside an emoji or a letter with combining marks. Long words, links and mentions should still wrap, and ordinary text without such characters must get its break points exactly where it gets them today.

The loop in InsertBreakOpportunities walks the segment one char at a time, appends each char, and counts it unless it is whitespace or an existing zero-width space, either of which puts the count back to zero. Once the count reaches MaxNonWhitespaceRunBeforeBreak, which is 36, it appends ZeroWidthBreak straight away. The trouble is that a C# char is a UTF-16 unit, not a character as a reader sees it. Nothing in the loop checks whether the 36th unit is only the first half of something.

Take 35 letters followed by the emoji U+1F600 and then a "b", 38 units in all. Today the count is 35 after the letters and 36 after the high surrogate, so U+200B goes between the high and the low surrogate. The string is then no longer well-formed UTF-16: it holds two lone surrogates with a zero-width space between them, and WPF will probably draw placeholder glyphs instead of the face. The same thing happens less dramatically with 35 letters followed by "e" and U+0301: the break falls after the "e", and the accent is left without its base letter.

The narrowest cure would be to test char.IsHighSurrogate and put the break off by one unit. That repairs the first example but not the second, and it does nothing for emoji built from several code points, such as a flag or a face with a skin tone. What I want is the unit the user perceives, and the standard library already has it as a text element. StringInfo.GetTextElementEnumerator walks a string in those units, so a break placed only after a complete element cannot cut through one. It needs System.Globalization, which is the only new import.

I then have to decide what to count. Counting elements would be simple, but it would let a run of emoji grow to twice as many units or more before its first break, and emoji are wide already. I keep the count in UTF-16 units by adding element.Length, so the existing limit keeps its meaning and the break only slides forward to the end of the element in which the limit is reached. The comparison is already "greater than or equal", so a count that jumps from 35 to 37 still triggers it.

With that, the first example gives 35 letters, the whole emoji, the zero-width space and then "b". The length is 39 both before and after; only the position of the break differs. In the accent example the break comes after U+0301. For 80 plain letters every element has length 1, so the breaks stay after the 36th and the 72nd and the result is still 82 units long, exactly as the comment there says.

The reset needs a little care, because an element may hold more than one char. I test the first char of the element. A carriage return plus line feed may come back as one element, and its first char is whitespace, so the count resets as it does now. A zero-width space already in the text also still resets it. The one theoretical difference is a space carrying combining marks: those marks used to be counted and now go with the space. I accept that, since a space is a wrapping point anyway.

Lone surrogates that are already in the input come back as elements of their own and are copied through, so no text is lost. How much the enumerator groups depends on the runtime: newer .NET versions follow the full grapheme cluster rules, while older ones may treat joined emoji sequences as several elements. Surrogate pairs and ordinary combining marks stay whole in either case, and those are the cases that visibly break. The comment on the limit says the break comes after every 36 characters, which stops being exact, so it has to be reworded.

A test should pin the two boundary examples, the 80-letter case with its length of 82, and a letter followed by many two-unit emoji, where the count goes from 35 to 37. A useful general check is that removing U+200B from the result gives back the input when the input had none, and that no break ever sits between a high and a low surrogate. The method is private, so such a test probably has to set RawText and read the text of the resulting runs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,8 +33,10 @@
     /// <summary>Zero-width space — не виден, но даёт WPF точку для переноса строки.</summary>
     private const string ZeroWidthBreak = "\u200B";
     /// <summary>
-    /// Segments shorter than this are returned unchanged. Longer ones get a break after every 36
-    /// consecutive non-whitespace characters.
+    /// Segments shorter than this are returned unchanged. Longer ones get a break once 36
+    /// consecutive non-whitespace UTF-16 units have gone by. If the limit is reached inside a text
+    /// element (an emoji, a letter with combining marks), the break moves to the end of that
+    /// element.
     /// </summary>
     private const int MaxNonWhitespaceRunBeforeBreak = 36;
 
@@ -218,6 +221,8 @@
 
     /// <summary>
     /// Длинный токен без пробелов: вставляет ZWSP — невидимую точку разрыва строки.
+    /// Разрыв ставится только между целыми текстовыми элементами, поэтому эмодзи и буквы
+    /// с комбинируемыми знаками не распадаются на части.
     /// </summary>
     private static string InsertBreakOpportunities(string segment)
     {
@@ -227,20 +232,27 @@
         // Capacity allows roughly one extra character per 36.
         var sb = new StringBuilder(segment.Length + segment.Length / MaxNonWhitespaceRunBeforeBreak);
         var run = 0;
-        foreach (var ch in segment)
-        {
-            sb.Append(ch);
+        // Walking text elements instead of single chars keeps surrogate pairs and combining
+        // sequences whole: a break can only follow a complete element.
+        var elements = StringInfo.GetTextElementEnumerator(segment);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            sb.Append(element);
             // Whitespace or an existing zero-width space resets the count, so no extra break is
-            // added there.
-            if (char.IsWhiteSpace(ch) || ch == '\u200B')
+            // added there. The first char decides, because "\r\n" may arrive as one element.
+            var first = element[0];
+            if (char.IsWhiteSpace(first) || first == '\u200B')
             {
                 run = 0;
                 continue;
             }
 
-            run++;
+            // Counted in UTF-16 units, so the count can step over the limit.
+            run += element.Length;
             // For example, 80 letters in a row get a break after the 36th and the 72nd, giving a
-            // length of 82.
+            // length of 82. With 35 letters and then a two-unit emoji the count goes from 35 to
+            // 37, and the break follows the emoji.
             if (run >= MaxNonWhitespaceRunBeforeBreak)
             {
                 sb.Append(ZeroWidthBreak);
